Sending a mail from other game code is fire and forget. SendMail returns nothing, and if the catalog ID is unknown or the mail asset does not load, no mail is sent and the sender never finds out. Code that hands over items or currency this way cannot tell a delivered mail from one that vanished, so it cannot keep the goods or try again. Let a sender optionally learn whether its mail was actually added to the mailbox, once that is settled. Existing calls must compile and behave as they do now.

SendMail is a static void method that starts SendMailRoutine on Instance and forgets about it. The routine has three ways to end. It reuses an asset that is already loaded and sends at once, it finds the catalog and loads the asset before sending, or GetCatalog gives null and it simply finishes. Within the load there is a fourth outcome: the context arrives but its MailAsset is null, and SendMailInternal is skipped. Two of these four outcomes send nothing, and from outside they look exactly like the two that do.

This matters because the parameters carry goods. StaticStorageItemSender calls SendMail with _mailAssetToSendItems.name as the catalog ID and an array of items, and passes null for the currency. The ID there is an asset's name, so a rename that is not followed in the catalog is enough to make it unknown. If that component clears its storage after the call, which it probably does but which still has to be checked, the items are gone without a trace.

A plain bool return value from SendMail is the first thing that comes to mind, but it cannot be honest. When the asset has to be loaded, the outcome is only known after a wait, so SendMail would have to return before the answer exists. OnUpdate does not help a sender either: it carries no argument, so it cannot say which mail it stands for, and as an event for delivered mail it stays silent in the very case that interests the sender. What fits is an optional Action<bool> as the last parameter, called with true when the mail has been added and false when nothing was sent. The load already takes a lambda to continue its work, so the style is familiar here.

The callback has to travel down through SendMailRoutine into LoadMailAssetAndSendMail, because both are iterators and an iterator can have neither an out parameter nor a bool return value. In both the reuse case and the unknown ID case SendMailRoutine reports for itself; in the remaining case it hands the callback on and leaves the report to the loader. That way each route has exactly one place that reports, and no route reports twice.

Inside the loader I prefer to keep a local isSent, set it to true right after SendMailInternal, and report once LoadAsync has been waited for. Calling the sender directly from the load lambda would also cover a null result, but it would say nothing if LoadAsync ends a failed load without invoking the lambda at all. I do not want to depend on that detail. Reporting after the wait turns both kinds of failure into false. It does rely on the lambda running before the wait ends, which is probably so, given that the method is written to wait for the load and send within it, but it is worth confirming in MailAddressableContext.

Take a sender that passes the ID "StorageMail" with two items while no catalog has that ID. At present catalog is null, the block under catalog != null is skipped, the coroutine ends, and the sender has learned nothing. With the new parameter the else branch calls onCompleted with false, and the sender still holds the array it passed and can put the two items back.

Now take the same ID with a valid catalog whose asset is not loaded yet. At present the load runs, the mail is sent some time later, and SendMail has long since returned. With the callback, isSent starts as false, becomes true after SendMailInternal, and the sender gets true after the wait. If the load yields a null asset instead, isSent stays false and so does the report.

Timing deserves a clear statement in the documentation. StartCoroutine runs the routine up to its first yield immediately, so with a loaded asset or an unknown ID the callback runs before SendMail returns. A sender must therefore prepare its state before the call, not after it. The other limit comes from Unity: a coroutine stops when its GameObject is deactivated or destroyed, so a load interrupted that way never reaches the report. I document this and do not guess at a result, since a false there could be wrong if the load still finishes and sends.

For existing callers nothing should move. The parameter comes last and defaults to null in both SendMail and the loader, so the three-argument call from StaticStorageItemSender compiles unchanged, and every report goes through the null-conditional Invoke. An unknown ID still sends nothing and throws nothing. The result only says that a mail was added; it makes no promise about what the player later receives from it.

A test should pin down the four outcomes: a loaded asset gives true before SendMail returns, an unknown ID gives false before it returns, a successful load gives true after the mail is in its list, and a load with a null asset gives false. Each should check that the callback comes exactly once. One more call without a callback should show that the unknown ID still passes quietly.

@@ -3,6 +3,7 @@
  * and exposes index-based static operations on them through a single Instance. Sending a mail
  * needs its MailAsset: an asset already loaded for the catalog ID is reused, otherwise it is
  * loaded by address and its load context is kept in a dictionary keyed by catalog ID.
+ * A sender can pass a callback to SendMail to learn whether its mail was added to a list.
  * RefreshMailList sends each mailable catalog not yet registered, then possibly one friendship
  * mail. Removing the last mail of a catalog releases that catalog's loaded asset, and OnUpdate is
  * raised after each sent mail.
@@ -160,38 +161,62 @@
             Debug.Log("[우편 시스템] 메일 리스트 갱신 완료");
         }
 
+        /// <summary>
+        /// Sends one mail of the given catalog, loading its MailAsset first when it is not loaded
+        /// yet.
+        /// </summary>
+        /// <param name="catalogID">ID of the catalog to send.</param>
+        /// <param name="itemIDWithAmount">Items to attach, or null.</param>
+        /// <param name="currencyIDWithAmount">Currency to attach, or null.</param>
+        /// <param name="onCompleted">
+        /// Called once: with true after the mail was added, or with false when nothing was sent
+        /// because the catalog ID is unknown or its asset did not load. When no load is needed it
+        /// runs before SendMail returns. It is not called when the mailbox object is deactivated
+        /// or destroyed before the load ends.
+        /// </param>
         public static void SendMail(string catalogID, ItemDefinitionNameWithAmount[] itemIDWithAmount = null,
-            CurrencyNameWithAmount[] currencyIDWithAmount = null)
+            CurrencyNameWithAmount[] currencyIDWithAmount = null, Action<bool> onCompleted = null)
         {
             // Starts the work on Instance so callers need not run a coroutine; the mail is added
             // either at once or after its asset finishes loading.
-            Instance.StartCoroutine(Instance.SendMailRoutine(catalogID, itemIDWithAmount, currencyIDWithAmount));
+            Instance.StartCoroutine(
+                Instance.SendMailRoutine(catalogID, itemIDWithAmount, currencyIDWithAmount, onCompleted));
         }
 
         private IEnumerator SendMailRoutine(string catalogID, ItemDefinitionNameWithAmount[] itemIDWithAmount,
-            CurrencyNameWithAmount[] currencyIDWithAmount)
+            CurrencyNameWithAmount[] currencyIDWithAmount, Action<bool> onCompleted)
         {
             // 이미 가지고 있는 메일(MailAsset) 사용
             if (TryGetMailResourceFromID(catalogID, out MailAsset mailAsset))
             {
                 // With a reused asset the mail is added synchronously and no load takes place.
                 SendMailInternal(catalogID, mailAsset, itemIDWithAmount, currencyIDWithAmount);
+                onCompleted?.Invoke(true);
                 yield break;
             }
 
             // 없는 경우  Catalog에서 해당 메일 정보 가져와 MailAsset로드
             MailCatalog catalog = CatalogContainer.GetCatalog(catalogID);
-            // An unknown catalog ID sends nothing.
             if (catalog != null)
             {
-                yield return LoadMailAssetAndSendMail(catalog, itemIDWithAmount, currencyIDWithAmount);
+                // The loader reports the outcome itself, since only it knows how the load ended.
+                yield return LoadMailAssetAndSendMail(catalog, itemIDWithAmount, currencyIDWithAmount, onCompleted);
+            }
+            else
+            {
+                // An unknown catalog ID sends nothing; the sender is told so at once.
+                onCompleted?.Invoke(false);
             }
         }
 
         private IEnumerator LoadMailAssetAndSendMail(MailCatalog catalog,
-            ItemDefinitionNameWithAmount[] itemIDWithAmount = null, CurrencyNameWithAmount[] currencyIDWithAmount = null)
-        {
-            // Waits for the load; the callback stores the context and then sends the mail.
+            ItemDefinitionNameWithAmount[] itemIDWithAmount = null, CurrencyNameWithAmount[] currencyIDWithAmount = null,
+            Action<bool> onCompleted = null)
+        {
+            // Stays false unless the load callback below really sends the mail.
+            bool isSent = false;
+
+            // Waits for the load; the load callback stores the context and then sends the mail.
             yield return MailAddressableContext.LoadAsync(catalog.MailAssetAddress, context =>
             {
                 // TryAdd keeps an existing context for the ID, so a second load of the same
@@ -203,8 +228,13 @@
                 if (mailAsset != null)
                 {
                     SendMailInternal(catalog.ID, mailAsset, itemIDWithAmount, currencyIDWithAmount);
+                    isSent = true;
                 }
             });
+
+            // Reported after the wait, not inside the load callback, so a load that ends without
+            // calling back is reported as not sent too.
+            onCompleted?.Invoke(isSent);
         }
 
 
